The in-memory report grid accepts an alignment, a font style and a cell style for every value written, but keeps only the text. Code that is handed a finished grid can't tell a heading or highlighted figure from a plain cell, so it can't show the report as it was written, and a test can't check the formatting.

Let callers read back, for any cell, the alignment and styles it was written with. Cells put straight into a sheet's rows should count as automatic. Cell text, the public rows and the text output must stay exactly as they are.

Write takes four arguments, and its body uses only the first. It finds the last row of the current sheet and adds Format(obj) to it; alignment, fstyle and cstyle are never looked at. The caller gets no sign of this, because the parameters are there and accept any value. A report writer that marks its headings does the work for nothing when the target is this grid.

That matters because the grid is not only a sink. The interaction search creates ReportGridData objects, and the progress interface's AddReport takes one as a parameter, so an implementation of that interface receives the finished grid and probably wants to display it. All it can get from a cell today is a string through GetCell or Rows. The estimation tests also read a report back through Sheets and Rows, and they could not check formatting if they wanted to.

The obvious shape would be a cell object holding text and formatting together, with Rows becoming a list of lists of those. I rule that out because Rows is public and typed as List<List<string>>, and existing code enumerates it. Changing the element type would break those readers for the sake of something they do not ask for. The formatting therefore has to live beside the text, not inside it.

Next is how to tie the two together. Parallel lists, one format list per row at the same index, look simple, but Rows is a mutable public list. Anyone who inserts or removes a row directly would shift every format after it onto the wrong line. I key the formats by the row list itself instead. List<string> does not override equality, so a dictionary keyed by it compares by reference, and two rows with identical text stay distinct. A row that is moved within its sheet keeps its formats without extra bookkeeping.

Within a row I still go by column index, in a small inner dictionary. This is weaker than the row key: if somebody removes a cell from the middle of a row, the formats to its right no longer match. I accept that, since Write only ever appends and a list of strings offers nothing better to hold on to. What I do want is that a later Write never picks up a stale entry, so it always stores a format for its column, even when all three values are automatic. Storing only the unusual ones would save some memory, but it could leave an old style attached to a new plain cell.

The three values belong together, so I put them in one small immutable class, CellFormat, nested next to Sheet. Three separate getters would mean three lookups with the same indices at each call site. It exposes Alignment, FontStyle and CellStyles, typed with the same types that Write already takes, so nothing is translated on the way in or out. A shared Automatic instance serves cells for which nothing is stored.

For reading, GetCellFormat takes the same sheet, row and column as GetCell and follows the same convention: null past the row's end. That keeps "there is no such cell" apart from "this cell has automatic formatting", and a reader can walk both methods with one set of indices. A sheet or row index out of range throws from the list indexer, as it does in GetCell. The one difference is a negative column, where GetCell throws and the new method answers Automatic; I do not think that deserves a guard of its own.

Take a grid where AddTab has just added a sheet, and call Write("Total", a, f, c) with three values that are not automatic. With the present body the first row receives the text for "Total", and a, f and c are gone when the method returns. With the new body the row receives the same text, and the sheet also stores a CellFormat of a, f and c for that row at column 0. GetCellFormat(0, 0, 0) then returns an object whose three properties are a, f and c, while GetCell(0, 0, 0) answers as before.

If the next call is Write(12.5) with no other arguments, it lands in column 1 and its three parameters take their default, Automatic. GetCellFormat(0, 0, 1) gives a format with three automatic values, and GetCellFormat(0, 0, 2) gives null because the row has two cells. If a caller instead does Sheets[0].Rows[0].Add("x"), that cell at column 2 has text but no stored format, and the lookup falls back to CellFormat.Automatic.

The order inside Write deserves some care. The row is looked up first, then the text is formatted and added, and only then is the format stored under row.Count - 1. If turning the object into text throws, the row is untouched and no format is left behind for a cell that does not exist. Since the formats sit inside the Sheet, they go away with it, and nothing separate needs resetting when a sheet is dropped.

Text output should not change. ToString is described in the class summary as title lines and tab-separated rows, and mixing style marks into that would alter what readers get from it. I only extend the summary to say that alignment and styles are kept beside the text and do not appear there, so nobody expects them in the output. The cost is one inner dictionary per written row and one small object per cell, which should be acceptable for a report meant to be read by people.

A test should write one cell with non-automatic values and one with defaults, then check all three properties on each, and null one column past the end. It should add a string directly to a row and expect automatic values. The case that protects the design is inserting a new row at index 0 of Rows after writing: the styled cell must then report its format at row 1, and the inserted row's cells must report automatic. Comparing ToString for the same content written with and without styles pins down that the text is unaffected.

@@ -9,14 +9,59 @@
     /// <summary>
     /// A report grid kept in memory as text: sheets of rows of cells. Numbers are written with
     /// Precision decimals in the invariant culture; ToString gives each sheet's title line and its
-    /// rows with the cells separated by tabs.
+    /// rows with the cells separated by tabs. The alignment and styles of each cell are kept beside
+    /// its text, for GetCellFormat, and do not show in ToString.
     /// </summary>
     public class ReportGridData : IReportGrid
     {
+        /// <summary>
+        /// The alignment and styles a cell was written with.
+        /// </summary>
+        public sealed class CellFormat
+        {
+            /// <summary>
+            /// The format of a cell for which no alignment or style was given.
+            /// </summary>
+            public static readonly CellFormat Automatic = new CellFormat(ReportGridAlignment.Automatic, ReportGridFontStyle.Automatic, ReportGridCellStyles.Automatic);
+
+            public CellFormat(ReportGridAlignment alignment, ReportGridFontStyle fontStyle, ReportGridCellStyles cellStyles)
+            {
+                Alignment = alignment;
+                FontStyle = fontStyle;
+                CellStyles = cellStyles;
+            }
+
+            public ReportGridAlignment Alignment { get; }
+            public ReportGridFontStyle FontStyle { get; }
+            public ReportGridCellStyles CellStyles { get; }
+        }
+
         public class Sheet
         {
+            // Keyed by the row itself, not its index, so that a row moved within Rows keeps its formats.
+            private readonly Dictionary<List<string>, Dictionary<int, CellFormat>> _formats = new Dictionary<List<string>, Dictionary<int, CellFormat>>();
+
             public string Title { get; set; }
             public List<List<string>> Rows { get; } = new List<List<string>> { new List<string>() };
+
+            internal void SetFormat(List<string> row, int column, CellFormat format)
+            {
+                if (!_formats.TryGetValue(row, out var formats))
+                {
+                    formats = new Dictionary<int, CellFormat>();
+                    _formats.Add(row, formats);
+                }
+
+                formats[column] = format;
+            }
+
+            internal CellFormat GetFormat(List<string> row, int column)
+            {
+                // Cells added straight to Rows have no format of their own.
+                if (_formats.TryGetValue(row, out var formats) && formats.TryGetValue(column, out var format))
+                    return format;
+                return CellFormat.Automatic;
+            }
         }
 
         public int Precision { get; set; } = 4;
@@ -52,10 +97,15 @@
             Sheets.Add(new Sheet { Title = strTitle ?? string.Empty });
         }
 
+        /// <summary>
+        /// Adds a cell to the last row of the current sheet and keeps the alignment and styles given for it.
+        /// </summary>
         public void Write(object obj, ReportGridAlignment alignment = ReportGridAlignment.Automatic, ReportGridFontStyle fstyle = ReportGridFontStyle.Automatic, ReportGridCellStyles cstyle = ReportGridCellStyles.Automatic)
         {
-            var rows = Current.Rows;
-            rows[rows.Count - 1].Add(Format(obj));
+            var sheet = Current;
+            var row = sheet.Rows[sheet.Rows.Count - 1];
+            row.Add(Format(obj));
+            sheet.SetFormat(row, row.Count - 1, new CellFormat(alignment, fstyle, cstyle));
         }
 
         public void Write()
@@ -81,6 +131,17 @@
         {
             var cells = Sheets[sheet].Rows[row];
             return column < cells.Count ? cells[column] : null;
+        }
+
+        /// <summary>
+        /// The alignment and styles of the cell in the given sheet, row and column, or null past the
+        /// row's end. A cell added straight to the sheet's Rows has the automatic format.
+        /// </summary>
+        public CellFormat GetCellFormat(int sheet, int row, int column)
+        {
+            var source = Sheets[sheet];
+            var cells = source.Rows[row];
+            return column < cells.Count ? source.GetFormat(cells, column) : null;
         }
 
         public override string ToString()
